When saving a repeated time entry is refused, the form should come back as the user left it. Today it can return with "individual duration" selected although target working time was posted, and without the activity label and project warning if a posted value is rejected. Fetching the template text suggestions also fails if no activity is set or the user may not read it, which can replace the error message with a second failure. Keep the posted duration choice, show label and warning whenever the activity is readable, and still offer suggestions. Successful saves and existing refusals must stay unchanged.

I start with what the form holds after a post. The duration radio button posts DauerArt, and its value for target working time is "Sollarbeitszeit". The form also has a separate bool, Sollarbeitszeit, with an inverse view for the second radio button. Nothing connects the two at the moment of posting. They only meet inside ÜbernehmeDatenInMerfachemZeiteintrag, where DauerArt is compared with SollarbeitszeitValue and the result goes to the domain object, and the form's own bool follows only when the copy back at the end runs.

That makes the redisplayed form depend on how far the save gets. If anything throws before the copy back, Sollarbeitszeit still has its default of false, so the form claims an individual duration. The user chose target working time, sees the other button selected, corrects whatever the message complains about, and may then save the wrong kind of entry without noticing.

The activity label and the project warning have the same weakness. Both are filled only in ÜbernehmeDatenAusMehrfachemZeiteintrag, which the save path calls last. If one of the domain setters refuses a value, and Dauer is the likeliest candidate because it is handed over as text, the form goes back without its label and without the warning. Whether those setters validate still has to be checked, but the order in this method should not rely on them accepting everything.

The third gap is in VorlageTexte. It calls BestimmeZeiteintragMehrfach, which throws ArgumentNullException without a TätigkeitID and ZeiteintragException with KeinZugriff without read access. Those are exactly the conditions under which a save is refused as well. The controller puts an exception's Meldung into Fehler, and the view probably asks for the suggestions while rendering that same model. The second call then throws for the same reason, and the message never reaches the user.

For the duration choice I make DauerArt the only stored state and let Sollarbeitszeit read from it. The alternative is to assign the bool at the start of the save method, but that is too late when BestimmeZeiteintragMehrfach throws, because the controller calls that first. A derived property is right from the moment the form is bound, whatever happens afterwards.

Sollarbeitszeit keeps its public setter, since the copy from the domain object uses it and other code may too. Setting true writes SollarbeitszeitValue into DauerArt. Setting false writes "Individuell", the value the web tests already post, but only when the choice really changes. A DauerArt that already means individual duration, including null, is therefore left as it is, and the copy back does not replace a posted value with a different spelling of the same choice.

Take a post with DauerArt "Sollarbeitszeit" for an activity the user may not read. Under the present lines BestimmeZeiteintragMehrfach throws, Sollarbeitszeit remains false, and the form shows the individual option. Under the new ones the same exception is thrown, but Sollarbeitszeit reads true because DauerArt still says so. With DauerArt "Individuell" both versions read false, and a null DauerArt also reads false in both.

One consequence needs a check in the view. If the page also posts a field named Sollarbeitszeit, model binding would now run a setter that can change DauerArt, whereas today the save ignores that field. The existing comment says the radio button posts its value for DauerArt, so this is probably not the case, but I want to confirm it before relying on it.

For the label and the warning I move the three display assignments, Tätigkeit, TätigkeitID and ProjektWarnhinweis, into one private method and call it at the very start of the save path. The copy from the domain object calls it too, so a new form is filled as before. On a successful save it runs twice, which costs a few property reads. I prefer that to a try/finally around the assignments, because copying everything back after a refusal would overwrite the user's text with whatever the half-filled domain object holds.

That last point matters for the other fields. When a setter throws, DatumVon, DatumBis, Dauer and the texts on the form are still the posted ones, since only the final copy touches them. So the full copy stays at the end, where it is reached only once all values have been accepted, and its comment should say so.

For the suggestions I separate finding the entry from refusing it. A private method returns the entry, or null when there is no TätigkeitID or no read access, and BestimmeZeiteintragMehrfach turns the null into the exceptions it throws today. It still tests TätigkeitID first, so a missing id keeps giving ArgumentNullException with the same text and only missing access gives KeinZugriff. Catching the exceptions inside VorlageTexte would be shorter, but it would also swallow a ZeiteintragException raised for some other reason.

VorlageTexte can take that null without further work, because it already passes lZeiteintragMehrfach?.TProject to ErmittleSprache. Today the null branch is never taken for these two conditions, since the call throws first. With TätigkeitID null, VorlageTexte now throws, and afterwards it picks the language from the user alone and carries on. ErmittleSprache probably accepts a missing project, as the ?. suggests, and that deserves a quick confirmation. Nothing about an unreadable activity enters the result.

I leave one case alone: a TätigkeitID for which BcTätigkeit.Liefere finds nothing. Whatever that call does today still happens, in the save and in the suggestions alike. Treating it as "no activity" would mean guessing how the lookup reports a miss, and that is a separate question.

Tests should pin the duration choice first: a fresh form with DauerArt "Sollarbeitszeit" reads Sollarbeitszeit as true before any domain call, and setting false on a form with "Individuell" or null leaves DauerArt untouched. Next, a refused post for a readable activity should return a model with label, warning and posted values intact. Finally, VorlageTexte with no TätigkeitID should return a list, while BestimmeZeiteintragMehrfach in the same state must still throw. The existing case with DatumVon on 11 March and DatumBis on 9 March 2026 should keep coming back as a view with its model.

@@ -5,6 +5,9 @@
  * object, and InitialisiereNeuenMehrfachenZeiteintrag sets defaults on a new one.
  * ÜbernehmeDatenInMerfachemZeiteintrag writes the posted form back. VorlageTexte and LetzteTexte
  * each open their own context under the request's Windows identity to supply text suggestions.
+ * A refused save shows the same view model again. For that reason DauerArt alone holds the duration
+ * choice, the activity label and project warning are filled before any posted value is applied, and
+ * VorlageTexte also works without a readable activity.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,34 @@
         public DateTime DatumBis { get; set; }
         /// <summary>
         /// This is the value the duration radio button posts for target working time; DauerArt is
-        /// compared with it on save.
+        /// compared with it whenever Sollarbeitszeit is read.
         /// </summary>
         public string SollarbeitszeitValue => "Sollarbeitszeit";
+        /// <summary>
+        /// Written to DauerArt when code switches from target working time to an individual
+        /// duration.
+        /// </summary>
+        private const string IndividuelleDauerWert = "Individuell";
+        /// <summary>
+        /// The posted duration choice, and the only place where it is stored. Any value other than
+        /// SollarbeitszeitValue, including null, means an individual duration.
+        /// </summary>
         public string DauerArt { get; set; }
-        public bool Sollarbeitszeit { get; set; }
+        /// <summary>
+        /// Reads the duration choice from DauerArt, so it is correct as soon as the form is bound,
+        /// even if the save is refused later.
+        /// </summary>
+        public bool Sollarbeitszeit
+        {
+            get { return DauerArt == SollarbeitszeitValue; }
+            set
+            {
+                // A posted value that already expresses this choice is kept as it is.
+                if (value == Sollarbeitszeit) return;
+
+                DauerArt = value ? SollarbeitszeitValue : IndividuelleDauerWert;
+            }
+        }
         /// <summary>
         /// Inverse view of Sollarbeitszeit for the second radio button; setting it to true sets
         /// Sollarbeitszeit to false.
@@ -67,6 +93,11 @@
         public bool SpeichernKnopfUnsichtbar { get; set; }
         public bool ZuFavoritenUnsichtbar { get; set; }
 
+        /// <summary>
+        /// Supplies the template texts for time entries. Without an activity, or without read access
+        /// to it, the texts are still supplied, so that a refused form can be shown again together
+        /// with its error message.
+        /// </summary>
         public List<String> VorlageTexte()
         {
             using (System.Web.HttpContext.Current?.Request?.LogonUserIdentity?.Impersonate())
@@ -75,9 +106,10 @@
                 {
                     var lTextvorlagen = BcTextvorlage.Liefere(lKontext, EntitätsCode.Zeitleistung);
 
-                    // This throws when TätigkeitID is unset or read access is missing, because the
-                    // template language depends on the user and on the activity's project.
-                    var lZeiteintragMehrfach = BestimmeZeiteintragMehrfach(lKontext);
+                    // The template language depends on the user and on the activity's project. When
+                    // TätigkeitID is unset or read access is missing, this is null and only the user
+                    // decides.
+                    var lZeiteintragMehrfach = LiefereLesbarenZeiteintragMehrfach(lKontext);
 
                     TLanguage.SprachenDB lSprachen = BcTextvorlage.ErmittleSprache(lKontext.AngemeldeterBenutzer, lZeiteintragMehrfach?.TProject);
 
@@ -113,13 +145,28 @@
             if (TätigkeitID == null)
                 throw new ArgumentNullException(Ress.KeineIdAngegeben);
 
+            ZeiteintragMehrfach lLesbarerZeiteintrag = LiefereLesbarenZeiteintragMehrfach(pKontext);
+
+            // TätigkeitID is set here, so null can only mean that read access is missing.
+            if (lLesbarerZeiteintrag == null) throw new ZeiteintragException(ZE.KeinZugriff);
+
+            return lLesbarerZeiteintrag;
+        }
+
+        /// <summary>
+        /// Creates the entry object for TätigkeitID. Returns null when TätigkeitID is unset or the
+        /// user lacks read access; the caller decides whether that is an error.
+        /// </summary>
+        private ZeiteintragMehrfach LiefereLesbarenZeiteintragMehrfach(IKontext pKontext)
+        {
+            if (TätigkeitID == null) return null;
+
             TActivity lTätigkeit = BcTätigkeit.Liefere(pKontext, TätigkeitID.Value);
 
             ZeiteintragMehrfach lZeiteintragMehrfach = BcZeiteintragMehrfach.ErzeugeMehrfachenZeiteintrag(pKontext, lTätigkeit);
 
-            // Read access is checked on the freshly created entry object. Without it,
-            // ZeiteintragException with KeinZugriff is thrown.
-            if (!BestimmeZugriffscontroller(lZeiteintragMehrfach, pKontext).Lesen) throw new ZeiteintragException(ZE.KeinZugriff);
+            // Read access is checked on the freshly created entry object.
+            if (!BestimmeZugriffscontroller(lZeiteintragMehrfach, pKontext).Lesen) return null;
 
             return lZeiteintragMehrfach;
         }
@@ -133,8 +180,7 @@
 
         internal void ÜbernehmeDatenAusMehrfachemZeiteintrag(ZeiteintragMehrfach pZeiteintragMehrfach)
         {
-            Tätigkeit = pZeiteintragMehrfach.TActivity._BezeichnungMitProjektUndGruppe;
-            TätigkeitID = pZeiteintragMehrfach.TActivity.ID;
+            ÜbernehmeAnzeigedaten(pZeiteintragMehrfach);
             DatumVon = pZeiteintragMehrfach.DatumVon;
             DatumBis = pZeiteintragMehrfach.DatumBis;
             Sollarbeitszeit = pZeiteintragMehrfach.Sollarbeitszeit;
@@ -145,6 +191,16 @@
             // Filling the form from a domain object always shows the save and favourite buttons.
             SpeichernKnopfUnsichtbar = false;
             ZuFavoritenUnsichtbar = false;
+        }
+
+        /// <summary>
+        /// Fills the fields that describe the activity and its project. They do not depend on what
+        /// the user enters, so they can be set before the posted values are applied.
+        /// </summary>
+        private void ÜbernehmeAnzeigedaten(ZeiteintragMehrfach pZeiteintragMehrfach)
+        {
+            Tätigkeit = pZeiteintragMehrfach.TActivity._BezeichnungMitProjektUndGruppe;
+            TätigkeitID = pZeiteintragMehrfach.TActivity.ID;
             // This is the only place ProjektWarnhinweis is set, since its setter is private.
             ProjektWarnhinweis = pZeiteintragMehrfach.Projekt.Warnhinweis;
         }
@@ -162,17 +218,19 @@
 
         internal void ÜbernehmeDatenInMerfachemZeiteintrag(ZeiteintragMehrfach pZeiteintragMehrfach)
         {
+            // The activity label and project warning come first, so the form still shows them if
+            // the domain object refuses one of the values below.
+            ÜbernehmeAnzeigedaten(pZeiteintragMehrfach);
+
             pZeiteintragMehrfach.DatumVon = DatumVon;
             pZeiteintragMehrfach.DatumBis = DatumBis;
-            // Any DauerArt other than "Sollarbeitszeit", including null, means an individual
-            // duration.
-            pZeiteintragMehrfach.Sollarbeitszeit = DauerArt == SollarbeitszeitValue;
+            pZeiteintragMehrfach.Sollarbeitszeit = Sollarbeitszeit;
             pZeiteintragMehrfach.Dauer = Dauer;
             pZeiteintragMehrfach.EintragAuchAnFeiertagen = EintragAuchAnFeiertagen;
             pZeiteintragMehrfach.StrRemarks = ExternerText;
             pZeiteintragMehrfach.StrIntRemarks = InternerText;
-            // Copying back after the posted values are applied refreshes the form's display
-            // fields, such as the activity label and project warning, from the domain object.
+            // Copying back shows the values as the domain object holds them. This is reached only
+            // when every posted value was accepted; otherwise the form keeps what the user entered.
             ÜbernehmeDatenAusMehrfachemZeiteintrag(pZeiteintragMehrfach);
         }
     }
